Averaging the last few values of a performance series costs time in proportion to the whole series, and whole numbers take a needless detour through text. Make the cost depend only on the averaged tail, ignoring whatever earlier entries hold, with the averages unchanged.

getAveragePerfFromPerfValues only needs the tail of the series, but its foreach visits every token from the start, casts each one to JValue and compares i with position before deciding whether it counts. With 1000 entries and a count of 5, that is 995 casts and comparisons for nothing. Each entry that does count is turned into a string and handed to Double.Parse, which allocates even when the value is already a number. A monitoring agent probably runs this on every check, so the waste recurs.

Since position already marks where the tail begins, I can index into the JArray from there. Skip from LINQ would read well, but depending on the runtime it may still step over the leading entries. For the values, I only bypass the text step when the boxed value is a long, which is what the JSON parser normally produces for whole numbers. Converting doubles directly is tempting, but ToString on a double can drop trailing digits on some runtimes, and that could tip a result across a rounding boundary. Doubles and numeric strings therefore keep going through Double.Parse, with the same culture behaviour.

For [10,20,30,40] with count 2, position is 2. The present loop makes four passes and parses "30" and "40"; the new one makes two passes, adds 30 and 40 as numbers, and still returns 35. For [1.5,2.5] with count 2, both loops parse both entries and return 2. I keep avgCounter rather than computing the divisor from position: if position ever lay past the end, a subtraction would go negative and turn today's NaN into zero.

One difference can be noticed: a nested object or array ahead of the tail makes the cast throw today, and afterwards it is simply not read. I want the summary comment to say so. Inside the tail, such an entry still fails the cast, and a JSON null still fails on ToString. Tests should pin the 35 example, a mix of whole and fractional values, NaN for an empty array and for a count of 0, and an object before the tail being ignored.

@@ -106,6 +106,7 @@
         /// Averages the last count values and rounds to one decimal. For [10,20,30,40] with count
         /// 2, position is 2, so 30+40 gives 35.0. A count at or above the length averages
         /// everything. An empty array, or a count of 0, sums nothing and returns NaN.
+        /// Entries ahead of the averaged tail are not read, so their type does not matter.
         /// </summary>
         public static double getAveragePerfFromPerfValues(JArray values, int count)
         {
@@ -116,17 +117,19 @@
                 position = 0;
             }
 
-            int i = 0;
             var avgCounter = 0;
-            foreach (JToken t in values)
+            for (int i = position; i < values.Count; i++)
             {
-                JValue jv = (JValue)t;
-                if (i >= position)
+                object value = ((JValue)values[i]).Value;
+                if (value is long)
                 {
-                    avg += Double.Parse(jv.Value.ToString());
-                    avgCounter++;
+                    avg += (long)value;
                 }
-                i++;
+                else
+                {
+                    avg += Double.Parse(value.ToString());
+                }
+                avgCounter++;
             }
 
             return Math.Round(avg / avgCounter, 1);
